The NFSe listing can only be searched by one Id or one Número at a time, because each box adds a single equality condition. Someone checking a run of consecutive notes has to repeat the search for each one or read through the whole period.

Both boxes should also accept an inclusive interval such as 100-150, or 100- for everything from 100 on. A single number must still match exactly. The boxes should take only digits and one hyphen, with a tooltip explaining the format. An unreadable or inverted interval should warn the user and not search; any other refresh should then list nothing.

The Id and Número boxes each become one condition in CarregarRegistros. If the text is not empty, the method adds NFSe.Coluna.Id or NFSe.Coluna.Numero with Condicao.Igual and whatever Int() makes of the box. Nothing else is done with them in that filter, so the only question the screen can answer about numbers is whether a note has exactly this one.

That is awkward for this listing in particular. NFSe numbers normally run in sequence, and checking a block of them is a natural reason to open the screen. Today that means one search per number, or leaving the box empty and picking the block out of everything the other filters return.

The period just above already shows the shape I want. Its lower bound uses Condicao.MaiorIgual, and its upper bound uses Condicao.Menor against the day after the final date, so the last day is included. An integer interval works the same way: greater than or equal to the start, and less than the end plus one. I can build it from the two conditions the method already uses, without relying on any other member of Condicao.

I considered accepting a free list such as 10, 15, 20-30. That needs alternatives joined with OR inside the filter, and the lines I am working with only show conditions that all have to hold together. An interval needs only that, covers the consecutive case, and keeps the filter easy to read. I also considered a second pair of boxes for the end values, but that means rearranging the layout for something one hyphen expresses.

The parsing goes into a small private nested class, IntervaloNumerico, holding Inicio and Fim. Empty text is valid and leaves the interval null, so an empty box still adds no condition. One number gives equal ends, and a number followed by a bare hyphen gives int.MaxValue as its end. Anything else, including an end below the start or a value too large for an int, makes TryParse return false.

Take Número with 120. The present lines add equality on txtNumero.Int(), which is 120 for plain digits. The new lines read Inicio 120 and Fim 120, Unico is true, and the condition is again Condicao.Igual with 120. The everyday search is unchanged, and 7-7 also collapses to an equality on 7.

Now take 100-150. The present lines would hand the entire text to Int() and put the result in a single equality; I would have to check what that helper does with a hyphen, but no single value can stand for fifty-one numbers. The new lines add MaiorIgual 100 and Menor 151, so 100 and 150 are both included and 151 is not. With 100- only the lower condition is added.

The open end also guards the arithmetic. Fim + 1 would overflow if Fim were int.MaxValue, and that is precisely the case where SemFim is true and the upper condition is skipped. If somebody types that largest value explicitly as the end, leaving the bound out is still correct, because no int lies above it.

The boxes themselves need attention, since any mask already set on them might refuse a hyphen. The constructor therefore gives both the same regular-expression mask: up to ten digits, optionally a hyphen and up to ten more. Every prefix of a valid entry matches it, so a half-typed interval should not trap the focus. A leading hyphen is not accepted, which is fine because negative ids and numbers have no use here; to search from the beginning, the user types 1-150.

The mask cannot judge order or size: 150-100 fits it, and so does 9999999999. So the search button checks both boxes before calling AtualizarLista, and on failure it shows a warning naming the field, returns the focus there and selects the text. I prefer this to silently swapping the ends, because an inverted interval is as likely to be a mistyped digit as a reversed order.

The list can probably also be refreshed from elsewhere in the base class, without going through the button. CarregarRegistros therefore has to decide for itself what unreadable text means. Ignoring the condition would show every note in the period as though it matched, and a message box does not belong in a method whose job is to load data. Returning an empty List of NFSe is the honest answer there, and it comes before any filter is built.

The conditions for the two columns are spelled out twice instead of going through a shared helper. The surrounding method names each column next to its condition, as the company lookup right below does, and a helper would need the column or the filter call passed in as a delegate. For two uses, the plain form is easier to follow.

The new conditions go into the same cFiltro as the period, so an interval narrows the chosen dates instead of overriding them. Someone looking for 100-150 over two months still has to widen the period, just as with a single number today. It is also worth checking that nothing else on this screen reads the raw text of these boxes expecting a single number, since that text can now hold a hyphen.

A test should pin down the parser first: empty text gives a null interval and success; 120 gives equal ends; 100-150 keeps both ends; 100- has no end; 150-100, 9999999999 and a lone hyphen are refused. At the filter level it should confirm that 100-150 returns notes 100 and 150 but not 151, and that the same holds for Id. Finally, a refresh with 150-100 in either box should return an empty list, while the button should warn and leave the current list alone.

@@ -5,10 +5,13 @@
  * FiltroSQL. It appends that filter after WHERE to the select generated for NFSe, and runs the
  * query through Dapper on a connection from FrameworkExt. Status choices are built as a separate
  * sub-filter, joined with AND only when at least one status is checked.
+ * The id and number boxes accept a single value or an interval such as 100-150, which is read by
+ * IntervaloNumerico. The search button warns about text that cannot be read and does not search.
  */
 using Dapper;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -47,6 +50,10 @@
         private FiltroPeriodo filtroPeriodo;
         private LookUpEdit lkpEmpresa;
         private LookUpEdit lkpSerieFiscal;
+        /// <summary>
+        /// Accepts one number ("120"), an interval ("120-150") or an interval without end
+        /// ("120-"). The same goes for txtId.
+        /// </summary>
         private TextEdit txtNumero;
         private TextEdit txtId;
         private SimpleButton btnPesquisar;
@@ -161,6 +168,9 @@
             lkpCliente.AsLookup<Pessoa>(Lookup.Cliente);
             lkpEmpresa.AsLookup<Empresa>(Lookup.Empresa);
             lkpSerieFiscal.AsLookup<SerieFiscal>(Lookup.SerieFiscalNFSe);
+            // Id and number accept an interval besides a single value.
+            ConfigurarIntervalo(txtId);
+            ConfigurarIntervalo(txtNumero);
         }
 
         /// <summary>
@@ -169,6 +179,15 @@
         /// <returns></returns>
         public override IList CarregarRegistros()
         {
+            IntervaloNumerico cIntervaloId;
+            IntervaloNumerico cIntervaloNumero;
+            // The search button warns about unreadable text before getting here. Any other refresh
+            // gets an empty list rather than records that the filter did not ask for.
+            if (!IntervaloNumerico.TryParse(txtId.Text, out cIntervaloId)
+                || !IntervaloNumerico.TryParse(txtNumero.Text, out cIntervaloNumero))
+            {
+                return new List<NFSe>();
+            }
             // Every condition added here ends up in a single filter that is appended to the select
             // after WHERE.
             var cFiltro = new FiltroSQL();
@@ -177,15 +196,37 @@
             // whole final day is included. For example, a period from day 1 to day 3 keeps
             // emissions from day 1 at 00:00 up to, but not including, day 4 at 00:00.
             cFiltro.Add(NFSe.Coluna.DtEmissao, Condicao.Menor, filtroPeriodo.DataFinalDate().Date.AddDays(1));
-            // Id and number are only filtered when their text boxes are non-empty; an empty box
-            // adds no condition.
-            if (!txtId.Text.Empty())
-            {
-                cFiltro.Add(NFSe.Coluna.Id, Condicao.Igual, txtId.Int());
-            }
-            if (!txtNumero.Text.Empty())
-            {
-                cFiltro.Add(NFSe.Coluna.Numero, Condicao.Igual, txtNumero.Int());
+            // An empty box leaves its interval null and adds no condition. The end is compared
+            // with "less than" the next number, as in the period, so the end itself is included.
+            if (cIntervaloId != null)
+            {
+                if (cIntervaloId.Unico)
+                {
+                    cFiltro.Add(NFSe.Coluna.Id, Condicao.Igual, cIntervaloId.Inicio);
+                }
+                else
+                {
+                    cFiltro.Add(NFSe.Coluna.Id, Condicao.MaiorIgual, cIntervaloId.Inicio);
+                    if (!cIntervaloId.SemFim)
+                    {
+                        cFiltro.Add(NFSe.Coluna.Id, Condicao.Menor, cIntervaloId.Fim + 1);
+                    }
+                }
+            }
+            if (cIntervaloNumero != null)
+            {
+                if (cIntervaloNumero.Unico)
+                {
+                    cFiltro.Add(NFSe.Coluna.Numero, Condicao.Igual, cIntervaloNumero.Inicio);
+                }
+                else
+                {
+                    cFiltro.Add(NFSe.Coluna.Numero, Condicao.MaiorIgual, cIntervaloNumero.Inicio);
+                    if (!cIntervaloNumero.SemFim)
+                    {
+                        cFiltro.Add(NFSe.Coluna.Numero, Condicao.Menor, cIntervaloNumero.Fim + 1);
+                    }
+                }
             }
             // A null EditValue means no company is chosen and adds no condition.
             if (lkpEmpresa.EditValue != null)
@@ -254,8 +295,39 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
-            // The inherited AtualizarLista performs the refresh.
-            AtualizarLista();
+            if (ValidarIntervalo(txtId, "Id") && ValidarIntervalo(txtNumero, "Número"))
+            {
+                // The inherited AtualizarLista performs the refresh.
+                AtualizarLista();
+            }
+        }
+
+        /// <summary>
+        /// Limits the box to digits with one optional hyphen and explains the format.
+        /// </summary>
+        private static void ConfigurarIntervalo(TextEdit cCampo)
+        {
+            cCampo.Properties.Mask.MaskType = MaskType.RegEx;
+            cCampo.Properties.Mask.EditMask = @"(\d{1,10}(-\d{0,10})?)?";
+            cCampo.Properties.Mask.ShowPlaceHolders = false;
+            cCampo.ToolTip = "Informe um número (100), um intervalo (100-150) ou um início (100-)";
+        }
+
+        /// <summary>
+        /// Warns and returns to the box when its text is not a valid number or interval.
+        /// </summary>
+        private bool ValidarIntervalo(TextEdit cCampo, string cNome)
+        {
+            IntervaloNumerico cIntervalo;
+            if (IntervaloNumerico.TryParse(cCampo.Text, out cIntervalo))
+            {
+                return true;
+            }
+            string cMensagem = string.Format("O campo {0} deve ter um número ou um intervalo válido, como 100-150 ou 100-.", cNome);
+            XtraMessageBox.Show(this, cMensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cCampo.Focus();
+            cCampo.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -273,5 +345,56 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Inclusive interval of numbers typed in a filter box.
+        /// </summary>
+        private class IntervaloNumerico
+        {
+            public int Inicio { get; private set; }
+            public int Fim { get; private set; }
+            public bool Unico { get { return Inicio == Fim; } }
+            /// <summary>
+            /// An open interval ends at int.MaxValue, so no upper condition is needed.
+            /// </summary>
+            public bool SemFim { get { return Fim == int.MaxValue; } }
+
+            /// <summary>
+            /// Empty text is valid and gives a null interval. Returns false when the text cannot
+            /// be read or the end comes before the start.
+            /// </summary>
+            public static bool TryParse(string cTexto, out IntervaloNumerico cIntervalo)
+            {
+                cIntervalo = null;
+                if (string.IsNullOrWhiteSpace(cTexto))
+                {
+                    return true;
+                }
+                string[] cPartes = cTexto.Split('-');
+                int cInicio;
+                if (cPartes.Length > 2 || !int.TryParse(cPartes[0], out cInicio))
+                {
+                    return false;
+                }
+                int cFim = cInicio;
+                if (cPartes.Length == 2)
+                {
+                    if (string.IsNullOrWhiteSpace(cPartes[1]))
+                    {
+                        cFim = int.MaxValue;
+                    }
+                    else if (!int.TryParse(cPartes[1], out cFim))
+                    {
+                        return false;
+                    }
+                }
+                if (cFim < cInicio)
+                {
+                    return false;
+                }
+                cIntervalo = new IntervaloNumerico { Inicio = cInicio, Fim = cFim };
+                return true;
+            }
+        }
     }
 }
